When the saved refresh interval is not one of the offered choices, the settings page selects the nearest one and says nothing, so the user sees 5 seconds while 7 is saved. Picking the choice already shown changes nothing, so the saved value cannot be replaced directly.

The page should say when the saved interval is invalid or not offered, name the one shown, and let the user adopt it in one step, raising RefreshIntervalChanged as usual. Far-out negative values should neither throw nor land on the longest interval. Offered values should behave as they do today.

ApplyPreferences takes the saved interval in milliseconds and has to map it onto a fixed list of choices, 2, 5 and 10 seconds. It measures the distance from each choice to the saved value, keeps the smallest, and selects that index. For a value in the list this is exact. For anything else it is a guess, and the page gives no sign that it made one.

The guess matters because the selection is also what the page reports. RefreshIntervalMilliseconds reads the selected index, so after a saved 7 seconds the page both displays and returns 5 seconds. The composition code passes the stored seconds times 1000 straight in, so a settings file edited by hand, or written when other choices were offered, can probably bring such a value here.

There is a second half to the problem. The page only raises RefreshIntervalChanged from the SelectedIndexChanged handler, and choosing the entry that is already selected is not a change of index. A user who sees 5 seconds and is happy with it has no direct way to make that the saved value. They have to pick another interval and then come back, which saves an interval they never wanted on the way.

The arithmetic also has a weak end. The distances are computed in int, and the subtraction can overflow for very negative input under C#'s default unchecked arithmetic. Those inputs are absurd as intervals, but the method already accepts any int, and the multiplication by 1000 on the calling side can itself wrap for a huge stored number. So I would rather make the whole int range safe than reason about which values can arrive.

Two inputs show it. For -2147481648, the difference 2000 minus the input is 2147483648, which wraps to int.MinValue, and Math.Abs throws OverflowException on that. For int.MinValue itself all three differences wrap to negative numbers whose magnitudes are 2147481648, 2147478648 and 2147473648, so the comparison walks to the last entry and picks 10 seconds, although 2 seconds is the nearest. Widening the product with 1000L makes every difference a long, and both inputs then land on 2 seconds.

For the ordinary off-list case I keep the selection rule exactly as it is. With 7000 the distances are 5000, 2000 and 3000, so index 1 is selected before and after, and RefreshIntervalMilliseconds gives 5000 both times. What is new is a warning-coloured line under the interval saying that the saved interval is 7 seconds, is not among the choices, and that the nearest, 5 seconds, is shown. With 7500 the tie between 5 and 10 seconds still goes to 5 because the comparison stays strict.

The obvious alternative is to add the saved value to the list as a temporary extra choice. I decide against it. The index of each entry has to equal its index in IntervalSeconds, so an inserted entry would need a second, changing table behind it and a rule for when the entry goes away. It would also make RefreshIntervalMilliseconds return values the page does not otherwise offer, which the calling code would then feed into monitoring. A notice leaves both the list and the property alone.

Raising RefreshIntervalChanged automatically when a mismatch is found is the other tempting route, and it is worse. The applying flag exists so that loading saved values does not echo back as a change, and silently overwriting what is stored would break that promise. Instead I put a button beneath the notice. Clicking it raises the same event a real selection raises, and the existing handler can read the shown interval back and save it as it would any other.

Selection and button therefore share one method. It returns at once while applying is set, so selecting an index from ApplyPreferences neither hides the notice nor raises anything. Otherwise it hides the notice first and raises the event second. That order matters: if the subscriber responds by applying preferences again, whatever notice that call decides on is the one left standing, not wiped out afterwards.

Zero and negative values deserve their own wording. Printing something like minus one second as the saved interval tells the user nothing, so for those the text only says that the saved interval is invalid and which one is shown. Positive values are named with up to three decimals, so 2500 reads as 2.5 seconds in a culture with a decimal point, and 7000 reads as a plain 7. The parameter is in milliseconds, and rounding to whole seconds could otherwise claim that the saved value is 2 seconds while also claiming that 2 is not offered.

One limit remains. If a huge stored number wraps to a positive value before it reaches this control, the notice names the wrapped number, because that is all the method receives. The notice still rightly says that the value is not offered, and the button still repairs it. Checking the stored seconds before the multiplication belongs to the settings side, not here.

On layout, the notice and the button row sit between the interval row and the close-behaviour row, and both start invisible. I toggle visibility and do not just blank the text, since the label has padding and the button row has a fixed height, so leaving them visible would open a gap in the section for everyone with a normal setting. The constructor's own call with 2000 matches the first choice exactly, so a fresh page shows neither.

The comments need to follow. The remark on RefreshIntervalMilliseconds should say that it gives the interval on display, which is not the saved one while the notice is up, because that is easy to misread from outside. The explanation of the nearest rule moves with the loop into its own method, along with the reason for the long arithmetic, and the opening comment mentions the mismatch case.

Tests should pin 2000, 5000 and 10000 as giving no notice, and 7000 and 7500 as selecting 5 seconds with a notice and no event. Zero, int.MinValue and -2147481648 should all give 2 seconds with the invalid wording. Clicking the button after 7000 should raise RefreshIntervalChanged exactly once with RefreshIntervalMilliseconds at 5000 and clear the notice, and picking a different interval should clear it too. A later ApplyPreferences with an offered value should also remove a notice left by an earlier call.

@@ -2,7 +2,8 @@
  * Builds the settings page as titled card sections stacked top-down and exposes the chosen values
  * through properties. Each user change raises a plain event whose handler reads those properties
  * back. ApplyPreferences and SetStartupState set the controls from outside under an applying flag,
- * so loading saved values does not echo back as change events.
+ * so loading saved values does not echo back as change events. A saved interval that is not among
+ * the choices is shown as the nearest one, with a notice and a button that adopts it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         private static readonly int[] IntervalSeconds = { 2, 5, 10 };
         private readonly CyberChoiceControl interval = new CyberChoiceControl();
         private readonly CyberChoiceControl closeBehavior = new CyberChoiceControl();
+        /// <summary>
+        /// Says that the saved interval is not the one shown. It is hidden otherwise, because its
+        /// padding would take up room even without text.
+        /// </summary>
+        private readonly Label intervalNotice = new Label { AutoSize = true, Padding = new Padding(140, 2, 0, 2), ForeColor = UiTheme.Warning, Visible = false };
+        /// <summary>Holds the button that adopts the interval shown; visible only together with the notice.</summary>
+        private readonly Panel adoptIntervalRow = new Panel { Height = 50, Visible = false };
         private readonly CheckBox startup = new CyberCheckBox { Text = "登录 Windows 时启动", Height = 32 };
         private readonly Label startupStatus = new Label { AutoSize = true, Padding = new Padding(24, 2, 0, 6), ForeColor = UiTheme.Muted };
         private readonly Label capabilities = new Label { AutoSize = true, Padding = new Padding(0, 0, 0, 8), ForeColor = UiTheme.Muted };
@@ -39,7 +47,12 @@
             Dock = DockStyle.Fill; BackColor = UiTheme.Canvas; AutoScroll = true;
             interval.Items.AddRange(IntervalSeconds.Select(seconds => (object)(seconds + " 秒")).ToArray());
             closeBehavior.Items.AddRange(new object[] { "最小化到托盘", "退出程序" });
-            interval.SelectedIndexChanged += (_, __) => Raise(RefreshIntervalChanged);
+            interval.SelectedIndexChanged += (_, __) => AdoptShownInterval();
+            // Picking the choice that is already selected raises no change, so the button is the
+            // direct way to replace a saved interval that is not offered.
+            Button adoptInterval = new ThemeButton { Text = "改用所示间隔", Location = new Point(140, 6), Width = 160 };
+            adoptInterval.Click += (_, __) => AdoptShownInterval();
+            adoptIntervalRow.Controls.Add(adoptInterval);
             closeBehavior.SelectedIndexChanged += (_, __) => Raise(CloseBehaviorChanged);
             startup.CheckedChanged += (_, __) => Raise(StartupChanged);
             Button export = new ThemeButton { Text = "导出诊断包…", Location = new Point(0, 6), Width = 160 };
@@ -49,7 +62,7 @@
             exportRow.Controls.Add(export);
             // Sections appear in the order they are added, because each one is brought to the
             // front after being docked to the top and so lands below the earlier ones.
-            AddSection("常规", Field("刷新间隔", interval), Field("关闭窗口时", closeBehavior));
+            AddSection("常规", Field("刷新间隔", interval), intervalNotice, adoptIntervalRow, Field("关闭窗口时", closeBehavior));
             AddSection("启动", startup, startupStatus);
             AddSection("系统能力与诊断", capabilities, exportRow);
             // Starts at 2 seconds and close-to-tray without raising any event.
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// This relies on a selection being present, which the constructor ensures; an index of -1
-        /// would throw here.
+        /// would throw here. The value is the interval shown, which is not the saved one while the
+        /// notice is visible.
         /// </summary>
         public int RefreshIntervalMilliseconds { get { return IntervalSeconds[interval.SelectedIndex] * 1000; } }
         /// <summary>
@@ -68,16 +82,14 @@
         public bool CloseToTray { get { return (CloseBehavior)closeBehavior.SelectedIndex == CloseBehavior.MinimizeToTray; } }
         public bool StartupEnabled { get { return startup.Checked; } }
 
+        /// <summary>
+        /// Selects the saved values without raising change events. An interval that is not offered
+        /// is shown as the nearest one, and the notice tells the user so.
+        /// </summary>
         public void ApplyPreferences(int milliseconds, bool closeToTray)
         {
-            // This picks the nearest offered interval, keeping the earlier one on a tie. For 7000
-            // ms the distances are 5000, 2000 and 3000, so 5 s is chosen. For 7500 ms, 5 s and 10
-            // s are both 2500 away, and the strict < keeps 5 s.
-            int nearest = 0;
-            for (int i = 1; i < IntervalSeconds.Length; i++)
-            {
-                if (Math.Abs(IntervalSeconds[i] * 1000 - milliseconds) < Math.Abs(IntervalSeconds[nearest] * 1000 - milliseconds)) nearest = i;
-            }
+            int nearest = NearestInterval(milliseconds);
+            ShowIntervalNotice(DescribeMismatch(milliseconds, IntervalSeconds[nearest]));
             applying = true;
             interval.SelectedIndex = nearest;
             closeBehavior.SelectedIndex = (int)(closeToTray ? CloseBehavior.MinimizeToTray : CloseBehavior.ExitApplication);
@@ -101,6 +113,52 @@
             applying = false;
             startupStatus.Text = message;
             startupStatus.ForeColor = warning ? UiTheme.Warning : UiTheme.Muted;
+        }
+
+        /// <summary>Returns the index of the offered interval closest to the given one.</summary>
+        private static int NearestInterval(int milliseconds)
+        {
+            // This keeps the earlier interval on a tie. For 7000 ms the distances are 5000, 2000
+            // and 3000, so 5 s is chosen. For 7500 ms, 5 s and 10 s are both 2500 away, and the
+            // strict < keeps 5 s. The distances are long because an int difference overflows for
+            // values near int.MinValue.
+            int nearest = 0;
+            for (int i = 1; i < IntervalSeconds.Length; i++)
+            {
+                if (Math.Abs(IntervalSeconds[i] * 1000L - milliseconds) < Math.Abs(IntervalSeconds[nearest] * 1000L - milliseconds)) nearest = i;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the notice for a saved interval that differs from the one shown, or an empty
+        /// string when they are the same.
+        /// </summary>
+        private static string DescribeMismatch(int milliseconds, int shownSeconds)
+        {
+            if (milliseconds == shownSeconds * 1000) return string.Empty;
+            // Zero or a negative number means nothing to the user as an interval, so it is not
+            // quoted.
+            if (milliseconds <= 0) return "已保存的刷新间隔无效，此处显示 " + shownSeconds + " 秒。";
+            return "已保存的刷新间隔为 " + (milliseconds / 1000m).ToString("0.###") + " 秒，不在可选项中；此处显示最接近的 " + shownSeconds + " 秒。";
+        }
+
+        private void ShowIntervalNotice(string message)
+        {
+            bool visible = message.Length > 0;
+            intervalNotice.Visible = visible;
+            adoptIntervalRow.Visible = visible;
+            intervalNotice.Text = message;
+        }
+
+        /// <summary>Reports the interval shown as the user's choice, whether it was picked or confirmed.</summary>
+        private void AdoptShownInterval()
+        {
+            if (applying) return;
+            // The notice goes first, so that a handler which applies preferences again can bring
+            // it back.
+            ShowIntervalNotice(string.Empty);
+            Raise(RefreshIntervalChanged);
         }
 
         private void Raise(EventHandler handler)
